The promo tests give different answers on different machines. The sale's texts are expected as "Coins 120,000" and "WasPrice 4.99", yet nothing sets the culture they are formatted in, so a machine with a decimal comma can fail a correct game. The device-culture test tries only German, builds it in a way that picks up the user's own regional settings, and carries a comment claiming the wrong result. Every promo test should run in one known culture whatever the machine, and the struck-through price should be checked for point and comma devices, with failures showing the actual text.

Near its end the first test collects the sale's texts and compares them with literals: "Coins 120,000", "Price 4.99", "WasPrice 4.99". Those are written the way an English-speaking device writes numbers. Nothing around that comparison says which culture is in force, so the expectation quietly borrows whatever the machine happens to use. The test is right only when the machine agrees with it.

The neighbouring sale test shows that this is not idle worry. It switches the current culture to de-DE, clicks the promo tile, and expects the was-price to be "9,99" for a server value of "9.99". So the game does format that text with the current culture. Put the same fact next to the first test and the conclusion follows: on a machine whose culture is de-DE, the first test would most likely see "WasPrice 4,99" where it demands "WasPrice 4.99", and fail although the game did the right thing.

The coin amount probably has the same weakness, since a grouped 120000 is "120.000" in de-DE. I can't tell from the test whether that amount goes through the current culture or a fixed one, but I don't need to know. With en-US in force, both routes give "120,000", which is what the test already expects.

The remedy that fits is to fix the culture for the whole class. xUnit constructs the test class again for each test and disposes it afterwards, so a constructor that sets en-US and a Dispose that puts the machine's culture back cover every test here, including any written later. The alternative is a try and finally inside the first test, as the sale test has now. That would repair the one comparison and leave the loading of promos in the other tests running in the machine's culture, where the next literal number would bring the same trap back.

I also consider changing the expectation instead, formatting 4.99 with the current culture before comparing. That makes the test follow the machine, but then it checks different strings in different places and could agree with a game that is wrong in the same way. Literal strings in a known culture say more, so the expected list stays exactly as it is.

There is a finer point in how the German culture is made. The constructor that takes only a name also applies the user's regional overrides when the name matches the user's own culture on Windows. A developer whose Windows is set to de-DE but who has chosen a point as the decimal symbol would get "9.99" from a culture called de-DE, and the check for "9,99" would fail. Passing false as the second argument gives the culture as the platform defines it. I route both the fixed culture and the device cultures through one small Culture function, so the choice is made once.

The comment above the German block is wrong as well. It says that the server's 9.99 still shows as 9.99, while the assertion a few lines below wants "9,99", and the comment beside that assertion says it is shown with a comma. Anyone reading the first comment would think the assertion is the mistake. Since that block is being rewritten anyway, the replacement comment says what is really expected: the device's decimal mark.

One culture is also a thin sample for a test whose name speaks of the device's culture. The price arrives as text with a decimal point, and a careless reader of that text goes wrong differently by culture. Parsing "9.99" as a decimal under de-DE rules treats the point as a group separator and gives 999 without complaint. Under fr-FR rules the point is neither the decimal mark nor the group separator, so the same parse throws. Under en-US it happens to work. Those are three separate outcomes, and only the first is exercised today.

So the sale test becomes a theory with three rows: en-US expecting "9.99", de-DE expecting "9,99" and fr-FR expecting "9,99". The en-US row matters more than it looks, because it would catch a game that simply swaps the point for a comma. The name of the test method stays, since it still describes what happens, and each row still goes on to the error dialog over the sale window.

Take the de-DE row through both forms. Today the server's "9.99" is loaded in the machine's culture, the window is opened in de-DE, and the was-price must be "9,99". Afterwards the load happens in en-US, the window is opened in de-DE, and the same "9,99" is demanded. For the first test on a German machine the difference is real: today its comparison runs in de-DE and probably meets "4,99", whereas in future it runs in en-US and meets "4.99".

The switch to the device's culture should still last only for the click and the single frame after it, as it does now. I keep that shape in a helper, OpenSaleIn, with the same click, the same frame and the restore in a finally. What it restores is now the culture that the test itself runs in, so the dialog part that follows is back in en-US. The old reason given there, that the next test would read a leaked culture, moves to Dispose, which is where it now belongs.

The was-price assertion also deserves to fail more helpfully. It asks whether any text satisfies a predicate, and when none does, the failure doesn't point at the price that was shown. The first test already builds strings of name and text for the very same promo, so I share that in SaleTexts and compare the entries beginning with "WasPrice " to a one-element array. A wrong parse in de-DE would then show its wrong figure directly in the message. This is also stricter: a second was-price text with another value would no longer slip by. The first test's list has exactly one such entry, so one is the right count.

The filter uses an ordinal comparison for the prefix. By then the culture is en-US again, so it would work either way, but a test about culture should not lean on a culture-sensitive string match. I leave the Price and Coins texts out of the theory on purpose: nothing here establishes how they are meant to look in de-DE or fr-FR, and guessing would pin behaviour that nobody has decided.

One thing still has to be checked: that the engine harness doesn't set a culture itself when it resets. If it does, it runs after the constructor and would win, and the fixed culture would have to be set after the reset instead. Otherwise the cost is two more game starts for the added rows, which seems fair for covering each way the price can be misread. I also note the fixed culture in the header comment, because someone adding a literal amount later needs to know which notation to write it in.

@@ -4,7 +4,9 @@
  * promo list before the game starts, and waits until the PromoManager has checked, loaded and
  * downloaded the given number of promos. Info builds a PromoInfo that is inside its start and end
  * window. Its duration of 1 and retrigger time of 60 are the minutes that the seenPromoLog entries
- * below are measured against.
+ * below are measured against. Every test runs in the en-US culture, whatever the machine's own is,
+ * because the amounts and prices it expects are written that way. A test that needs a device of
+ * another culture opens the sale with OpenSaleIn, which switches the culture for that moment only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,29 @@
 using UnityEngine;
 using Xunit;
 
-public class PromoTests
+public class PromoTests : IDisposable
 {
+    // the culture of the machine that runs the tests, put back after each of them
+    readonly CultureInfo _machineCulture = CultureInfo.CurrentCulture;
+
+    // xUnit builds the class anew for each test, so this runs before every one of them.
+    public PromoTests()
+    {
+        CultureInfo.CurrentCulture = Culture("en-US");
+    }
+
+    // The tests run one after another, and the next class would read a culture left behind here.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _machineCulture;
+    }
+
+    // The culture as the platform defines it. Without the false, a machine that uses the same
+    // culture would bring in its user's own choice of decimal and group marks.
+    static CultureInfo Culture(string name)
+    {
+        return new CultureInfo(name, false);
+    }
 
     // starts the game with the server's promos (data.json's unless given) and waits for them to load
     static PromoManager Start(JArray promos = null, int loaded = 3)
@@ -29,6 +52,28 @@
         // loaded is the promo count to wait for; an empty list needs 0.
         Engine.Until(() => manager._checkedPromos && manager._promos.Count == loaded && manager._allPromosDownloaded);
         return manager;
+    }
+
+    // clicks the lobby's promo tile as on a device of the given culture, and gives the window a frame
+    static void OpenSaleIn(string culture)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = Culture(culture);
+            Assert.True(EngineHost.Click(UILobby.instance._promoTile.name));
+            Engine.Frames(1);
+        }
+        // Restored even when the click fails, so the rest of the test is in its own culture again.
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    // the texts of the sale, the third promo, each as its object's name and what it shows
+    static List<string> SaleTexts(PromoManager manager)
+    {
+        var texts = new List<string>();
+        foreach (CustomFont text in manager._promos[2].GetComponentsInChildren<CustomFont>(true)) texts.Add(text.name + " " + text._text);
+        return texts;
     }
 
     static PromoInfo Info(string id, string segment, int priority, string url)
@@ -65,10 +110,9 @@
         Assert.Equal(new[] { "lobby_welcome", "unlock_underwater", "coin_sale", null }, closed.ConvertAll(p => p?._id));
         Assert.Null(UiManager.instance._currentFullScreenWindow);
         // the sale's prices were filled in from its combo, and its packages replace the store's
-        var texts = new List<string>();
-        foreach (CustomFont text in manager._promos[2].GetComponentsInChildren<CustomFont>(true)) texts.Add(text.name + " " + text._text);
-        // The sale's prices and amounts as its texts show them after the combo filled them in.
-        Assert.Equal(new[] { "Coins 120,000", "Vip 5", "Price 4.99", "WasPrice 4.99", "Bonus 100" }, texts);
+        // The sale's prices and amounts as its texts show them in en-US after the combo filled
+        // them in.
+        Assert.Equal(new[] { "Coins 120,000", "Vip 5", "Price 4.99", "WasPrice 4.99", "Bonus 100" }, SaleTexts(manager));
         Assert.Equal("coinsale4_99", IAPManager.instance.GetPackageData()[0].sku);
 
         // the promo tile opens the sale again
@@ -76,27 +120,23 @@
         Assert.Equal("CoinSale(Clone)", UiManager.instance._currentFullScreenWindow.name);
     }
 
-    [Fact]
-    public void TheSaleOpenedBeforeAnyMachineReadsItsWasPriceInTheDevicesCultureAndAnErrorDialogShowsOverIt()
+    // The server writes the price with a decimal point, whatever the device. Read by the device's
+    // own rules, that point would be right in en-US, a group mark in de-DE (giving 999) and no part
+    // of a number at all in fr-FR.
+    [Theory]
+    [InlineData("en-US", "9.99")]
+    [InlineData("de-DE", "9,99")]
+    [InlineData("fr-FR", "9,99")]
+    public void TheSaleOpenedBeforeAnyMachineReadsItsWasPriceInTheDevicesCultureAndAnErrorDialogShowsOverIt(string culture, string wasPrice)
     {
         JArray promos = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameServer", "data.json")))["promos"];
         // The third promo is the sale; its first combo gets a struck-through price written with a
         // decimal point.
         promos[2]["_combos"][0]["_strikeThrough"] = "9.99";
         PromoManager manager = Start(promos);
-        // a device with a decimal comma: the server's 9.99 still shows as 9.99
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // The culture is restored in finally, since the tests run one after another and the
-            // next would read it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(EngineHost.Click(UILobby.instance._promoTile.name));
-            Engine.Frames(1);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-        // The server's 9.99 is read and then shown in the device's culture, with a comma.
-        Assert.Contains(manager._promos[2].GetComponentsInChildren<CustomFont>(true), t => t.name == "WasPrice" && t._text == "9,99");
+        OpenSaleIn(culture);
+        // The server's 9.99 keeps its value and is shown with the device's decimal mark.
+        Assert.Equal(new[] { "WasPrice " + wasPrice }, SaleTexts(manager).FindAll(t => t.StartsWith("WasPrice ", StringComparison.Ordinal)));
 
         // no machine played yet: the dialog still shows over the window
         Assert.Null(SlotMachine.instance);
